The tests for the PublicUntility helpers check most behaviours from one side only. KiCut's clipping is tested on the right edge and on both axes at once, but never on the bottom edge, on one axis alone, or fully inside the image, and no test checks that the crop holds the image's pixels rather than a blank bitmap of the right size. FillLangInfo never sees a key written for a different form. The InvalidCastException rule is shown for one type pair only, and ChangLang's second call checks only the label it changes. Add the mirror cases so each promise is pinned from both sides.

The file tests a handful of helpers, and several tests state a rule in their comments but check only part of it. I want to add the missing cases. I will not loosen or drop any existing assertion; every new check follows from a rule that a comment already states or from how the key format is described.

Start with KiCutClipsToTheImage. It takes a 300x200 bitmap and asks for 400x250 at 100,50, which clips on both axes at once to 200x150. It then asks for a cut starting at x=300 and expects null, because nothing is left to the right of that edge. The rule is clearly "clip to the image, and return null when the start lies on or past an edge". But the test exercises that rule on the right edge only, and on a request that overflows both dimensions together.

An implementation that clipped the height even when it fits, or compared the start row against the wrong bound, would pass today. So I add the symmetric null case on the bottom edge, a request at 0,200 sized 10x10, which must return null for the same reason x=300 does. I also add a request that overflows only horizontally, 400x100 at 0,0, which must come back as 300x100. That second case shows that the height is left alone when it fits.

To be sure clipping never shrinks a request that already fits, I add 50x40 at 10,10, which must come back exactly 50x40. These three follow from the stated clipping arithmetic: width is the smaller of the request and image width minus start x, and height likewise. I am not assuming anything about negative starts or zero sizes, since nothing in the file says what those give.

The second gap in KiCut is content. Every current assertion looks at Size or at null, so a KiCut that returned a new, empty Bitmap of the right dimensions would pass. A crop has to carry the pixels of the area it names. I add a separate fact that paints a 300x200 bitmap with Color.FromArgb(10, 20, 30) on the left half and white from x=150 onward.

It then cuts 100x100 at 100,50. The cut's column 25 maps to image column 125, which is dark, and its column 75 maps to image column 175, which is white. I read both at row 50, well away from the seam and from the cut's edges. That way any resampling at a boundary cannot blur the colours, and a blank or misaligned copy fails one of the two checks. I avoid sampling at column 0 or 99 on purpose. KiCut probably draws with DrawImage and a source rectangle, and I do not want the test to depend on how edge pixels are filtered. Brushes and Graphics.FromImage come from System.Drawing, which the file already imports, so no new using is needed.

FillLangInfoSetsLabelsWithAKey checks a label with a key, a label without one, and a Button whose key exists but is not applied. The header says keys are FormName.ControlName.Caption, so the form's name is part of the lookup. Yet every form in that test is named MainFrm, and an implementation that matched on the control name alone would pass.

I add a fact that loads a single line for MainFrm.lblTitle.Caption and passes a label named lblTitle twice. First it goes with a form named OtherFrm, where the label must keep "title". Then it goes with a form named MainFrm, where it must become "标题". The second half guards against the first passing only because the file failed to load. Under the present lines neither case is checked. Under the new lines, the OtherFrm case expects "title" and the MainFrm case expects "标题".

For getControlInfo, the comment says that any type name disagreeing with the control's real type throws InvalidCastException, but the test shows only "Button" given a Label. I add the reverse direction, "Label" given a Button. I also add the project's own type, "ButtonControl" given a Label, because ButtonControl is the type most likely to be cast through a separate branch. The comment already covers both, so it stays as it is.

ChangLangSetsTheFormsOwnLabels calls ChangLang twice. After the en_us call it checks all three labels. After the zh_cn call it checks only lblTitle, so the direct-children rule and the no-key rule are confirmed only for the first language. lblNone has no line in either file, and lblInner's only line is in en_us while it sits inside a Panel anyway.

After the switch, then, both must still read "none" and "inner". If ChangLang started walking nested controls, or cleared texts with no key while reloading, only those added assertions would catch it. I extend the comment before the zh_cn call to say so, since it currently describes only the reload of captions.

Finally, the header comment names KiCut's cropping and the loaders but not the fact that the file now checks each boundary from both sides. I add a sentence saying that the clipping is checked on both axes along with the pixels it copies, and that keys are checked against the form they name. No helper, name or caller changes; the changes consist only of new assertions, two new facts and comment text.

@@ -1,7 +1,9 @@
 /*
  * Checks the PublicUntility helpers: Interface.GetResultInfo's message lookup,
  * Fun.getControlInfo's per-type name reading, Fun.KiCut's cropping, and the language and skin
- * loaders. Language files are Key=Value lines keyed FormName.ControlName.Caption and are read
+ * loaders. KiCut's clipping is checked on both axes and against the pixels it copies, and
+ * language keys are checked against the form they name as well as the control.
+ * Language files are Key=Value lines keyed FormName.ControlName.Caption and are read
  * through StringList. ChangLang reads from a Lang folder under Application.StartupPath, so that
  * test writes its files there and leaves them in place.
  */
@@ -37,6 +39,8 @@
 		Fun.getControlInfo("ListBox", new ListBox { Name = "lstFiles" }, out name);
 		Assert.Equal("", name);
 		Assert.Throws<InvalidCastException>(() => Fun.getControlInfo("Button", new Label(), out name));
+		Assert.Throws<InvalidCastException>(() => Fun.getControlInfo("Label", new Button(), out name));
+		Assert.Throws<InvalidCastException>(() => Fun.getControlInfo("ButtonControl", new Label(), out name));
 	}
 
 	[Fact]
@@ -51,6 +55,31 @@
 			Bitmap cut = fun.KiCut(image, 100, 50, 400, 250);
 			Assert.Equal(new Size(200, 150), cut.Size);
 			Assert.Null(fun.KiCut(image, 300, 0, 10, 10));
+			// The bottom edge behaves like the right one: starting at y=200 leaves nothing.
+			Assert.Null(fun.KiCut(image, 0, 200, 10, 10));
+			// Only the overflowing axis is clipped, and a request that fits keeps its size.
+			Assert.Equal(new Size(300, 100), fun.KiCut(image, 0, 0, 400, 100).Size);
+			Assert.Equal(new Size(50, 40), fun.KiCut(image, 10, 10, 50, 40).Size);
+		}
+	}
+
+	[Fact]
+	public void KiCutCopiesThePixelsOfTheRequestedArea()
+	{
+		Fun fun = new Fun();
+		using (Bitmap image = new Bitmap(300, 200))
+		{
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.Clear(Color.FromArgb(10, 20, 30));
+				g.FillRectangle(Brushes.White, 150, 0, 150, 200);
+			}
+			// The left half is dark and the right half white. A cut taken from 100,50 sized
+			// 100x100 spans the seam at x=150, so its own x=25 is dark and x=75 is white.
+			Bitmap cut = fun.KiCut(image, 100, 50, 100, 100);
+			Assert.Equal(new Size(100, 100), cut.Size);
+			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), cut.GetPixel(25, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), cut.GetPixel(75, 50).ToArgb());
 		}
 	}
 
@@ -74,6 +103,23 @@
 		Assert.Equal("标题", title.Text);
 		Assert.Equal("other", other.Text);
 		Assert.Equal("ok", ok.Text);
+	}
+
+	[Fact]
+	public void FillLangInfoIgnoresKeysOfAnotherForm()
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "MainFrm.lblTitle.Caption=标题\n");
+		StringList lang = new StringList();
+		lang.LoadFromFile(file);
+		// The key names MainFrm, so the same label on a form named OtherFrm finds no line and keeps
+		// its text, while on MainFrm it is set.
+		Label onOther = new Label { Name = "lblTitle", Text = "title" };
+		Fun.FillLangInfo(new Form { Name = "OtherFrm" }, onOther, lang);
+		Assert.Equal("title", onOther.Text);
+		Label onMain = new Label { Name = "lblTitle", Text = "title" };
+		Fun.FillLangInfo(new Form { Name = "MainFrm" }, onMain, lang);
+		Assert.Equal("标题", onMain.Text);
 	}
 
 	[Fact]
@@ -124,8 +170,11 @@
 		Assert.Equal("Title", title.Text);
 		Assert.Equal("none", none.Text);
 		Assert.Equal("inner", inner.Text);
-		// Switching to zh_cn reloads the captions from that language's own file.
+		// Switching to zh_cn reloads the captions from that language's own file. lblNone still has
+		// no key and lblInner still sits inside the Panel, so both keep their texts.
 		fun.ChangLang(form, "zh_cn");
 		Assert.Equal("标题", title.Text);
+		Assert.Equal("none", none.Text);
+		Assert.Equal("inner", inner.Text);
 	}
 }
